Several constants in the shared naming constants class hold values that are really made of other constants: folders that repeat a word (Models, ViewModels, DataLayer…), nested folders that repeat their parent, two alias folders, dotted namespaces that mirror a folder, and two script names that repeat another file name. Each is written out as a separate literal, and comments only ask maintainers to keep them in step by hand. A partial rename would quietly split generated output across folders or namespaces. Make each composite value follow its parts automatically, and keep every value exactly what it is today.

This class supplies folder names, class-name suffixes, namespaces and file names to every generator, though callers still write some folders such as "\\App_Code" and "\\Scripts\\" themselves. Callers concatenate the values directly: a generator sets its directory to path plus DirectoryModel, or DirectoryViewModelBase, and appends a table name and extension. So the exact characters matter, and they matter in several places at once.

Today every constant is an independent string literal, even where one value is plainly assembled from others. DirectoryModel is "\\Models\\" while WordModels is "Models". DirectoryModelBase is "\\Models\\Base\\" while WordBase is "Base" and WordModelsDotBase is "Models.Base". DirectoryModels repeats DirectoryModel letter for letter, and DirectoryModelsBase repeats DirectoryModelBase. WordGridViewAddRecordScriptDotJs and WordUnboundAddRecordScriptDotJs repeat WordAddRecordScriptDotJs with a prefix. The file's own comments already admit the coupling: one warns that changing only one of the two Models aliases would split generated files across two folders, another asks that WordModelsDotBase be kept in step with the folder when renaming. The relationship exists, but nothing enforces it.

Take a rename of WordModels to something else. Under the present lines DirectoryModel still yields "\\Models\\", DirectoryModelBase still yields "\\Models\\Base\\", and WordModelsDotBase still yields "Models.Base", so model classes would be generated into a folder and namespace that no longer match their own class-name pieces. The same risk exists for ViewModels and for the DataLayer/BusinessObject pairs. The fix is to stop duplicating and express each composite value in terms of its parts.

C# lets a const be initialised with a constant expression, and concatenating string constants is such an expression. That matters here because the header comment promises that these are const and compiled into callers; a static readonly field or a property would change that contract and stop the values being usable wherever a constant is required. With constant expressions the compiler folds everything to the same literal strings as now, so each caller receives identical values and the header's note about rebuilding callers stays true. I reword that header to explain that composite values are built from their parts while remaining compile-time constants.

I introduce two small separator constants at the top, DirectorySeparator with "\\" and NamespaceSeparator with ".". The directory values then read as separator, name, separator, which is exactly the rule the region comment describes, and the dotted namespaces read as word, separator, word. I keep the separator for namespaces distinct from the dot inside extension constants such as WordDotAspx: the extension summary says those carry their dot so they can be appended directly, and tying extensions to a namespace separator would be a false coupling. Using System.IO.Path.DirectorySeparatorChar was another option the code almost invites, but it is a char and depends on the platform, whereas every generated path here is written with a backslash, so the literal stays.

For the directories, each folder named after a word is built from that word: DirectoryBusinessObject from WordBusinessObject, DirectoryBusinessObjectBase from WordBusinessObject plus WordBase, DirectoryBusinessObjectCollection from WordBusinessObject plus WordCollection, DirectoryDataLayer and DirectoryDataLayerBase from their words, DirectoryModel from WordModels and DirectoryViewModel from WordViewModels. Nested folders are built from their parent: DirectoryModelBase is DirectoryModel plus WordBase plus the separator, DirectoryViewModelBase likewise, and DirectoryViewShared is DirectoryView plus "Shared" plus the separator. The two aliases become DirectoryModels equal to DirectoryModel and DirectoryModelsBase equal to DirectoryModelBase, and their comments now say so instead of warning about drift.

Some folders have no matching word and keep their literal names wrapped in separators: App_Start, Examples, Helper, Views. DynamicSQL is a trap worth noting: WordSQL holds "Sql" in a different case, so building the folder from it would change the folder to "DynamicSql". I keep "DynamicSQL" as a literal. Likewise Examples is not WordExample plus "s" by design; pluralising by appending a letter would invent a rule the file never states, so I leave plurals such as WordModels and WordViewModels as literals too.

In the Words region, WordDataLayerBase becomes WordDataLayer plus WordBase, WordModelBase becomes WordModel plus WordBase, and WordViewModelBase becomes WordViewModel plus WordBase. WordModelsDotBase becomes WordModels, NamespaceSeparator, WordBase, and WordViewModelsDotBase the same with WordViewModels; their comments now describe that they share their words with the matching folders. WordGridViewAddRecordScriptDotJs becomes "gridview-" plus WordAddRecordScriptDotJs and WordUnboundAddRecordScriptDotJs becomes "unbound-" plus the same constant, and the comment that described the pattern now states it is built that way.

I deliberately leave alone the pairs whose comments say they are independent. WordUnderScoreTotal is documented as not derived from WordTotal, and its case differs. WordGlobal and WordGlobalDotAsax differ in case, WordWeb and WordWebDotConfig differ in case, and WordBundleDotConfig does not contain WordBundleConfig. Forcing those together would change values.

Ordering within the class is not a problem: C# resolves constant references regardless of declaration order as long as there is no cycle, so the Directories region may refer to words declared further down. There is no cycle, since words never refer to directories.

Checking values by example: DirectoryModelBase today is the literal "\\Models\\Base\\"; after the change it is "\\" + "Models" + "\\" + "Base" + "\\", which folds to the same "\\Models\\Base\\". WordGridViewAddRecordScriptDotJs today is "gridview-addrecord-script.js"; afterwards it is "gridview-" + "addrecord-script.js", the same string. So a line such as a generator setting its directory to path plus DirectoryModelBase, or the generated-code page printing DirectoryModelsBase inside its "Located in the" text, produces exactly what it produces now. The difference only appears on a future rename, where all dependants now follow.

No caller needs changing and no name is removed; the two separators are additions. A test should pin every public constant to its current literal so the refactoring is provably value-preserving, and should also assert the relationships directly: DirectoryModels equals DirectoryModel, DirectoryModelsBase equals DirectoryModelBase, DirectoryModelBase starts with DirectoryModel, and WordModelsDotBase equals WordModels, a dot and WordBase. Those relationship checks are what keep a future edit from reintroducing a hand-written duplicate.

@@ -1,7 +1,10 @@
 /*
  * Plain string constants with no logic. Callers build paths and names by concatenating them, so
- * separators and dots live inside the values. Because they are const, their values are compiled
- * into every caller, and a change takes effect only after those callers are rebuilt.
+ * separators and dots live inside the values. Values that are made of other values here (folders
+ * made of words, nested folders made of their parents, dotted namespaces, prefixed file names)
+ * are written as constant expressions over those parts, so a rename in one place reaches every
+ * value built from it. The compiler still folds those expressions, so every value remains const,
+ * is compiled into every caller, and a change takes effect only after those callers are rebuilt.
  */
 namespace CodeGenAPI45
 {
@@ -11,34 +14,51 @@
     /// </summary>
     public static class MyConstants
     {
+        #region Separators
+
+        /// <summary>
+        /// Put before and after every folder name below, and between a folder and its subfolder.
+        /// </summary>
+        public const string DirectorySeparator = "\\";
+        /// <summary>
+        /// Joins the parts of a dotted namespace such as WordModelsDotBase. File extensions keep
+        /// their dot inside their own values instead.
+        /// </summary>
+        public const string NamespaceSeparator = ".";
+
+        #endregion
+
         #region Directories
 
         // Each folder is appended straight onto "\\App_Code" (or the site path) and a file name is
-        // appended straight onto the folder, so each one begins and ends with a backslash.
-        public const string DirectoryAppStart = "\\App_Start\\";
-        public const string DirectoryBusinessObject = "\\BusinessObject\\";
-        public const string DirectoryBusinessObjectBase = "\\BusinessObjectBase\\";
-        public const string DirectoryBusinessObjectCollection = "\\BusinessObjectCollection\\";
-        public const string DirectoryDataLayer = "\\DataLayer\\";
-        public const string DirectoryDataLayerBase = "\\DataLayerBase\\";
-        public const string DirectoryDynamicSQL = "\\DynamicSQL\\";
-        public const string DirectoryExamples = "\\Examples\\";
-        public const string DirectoryHelper = "\\Helper\\";
-        public const string DirectoryModel = "\\Models\\";
+        // appended straight onto the folder, so each one begins and ends with DirectorySeparator.
+        // Where a folder is named after a word in the Words region it is built from that word, and
+        // a nested folder is built from its parent, so the two can never disagree.
+        // DynamicSQL stays a literal because WordSQL uses a different case.
+        public const string DirectoryAppStart = DirectorySeparator + "App_Start" + DirectorySeparator;
+        public const string DirectoryBusinessObject = DirectorySeparator + WordBusinessObject + DirectorySeparator;
+        public const string DirectoryBusinessObjectBase = DirectorySeparator + WordBusinessObject + WordBase + DirectorySeparator;
+        public const string DirectoryBusinessObjectCollection = DirectorySeparator + WordBusinessObject + WordCollection + DirectorySeparator;
+        public const string DirectoryDataLayer = DirectorySeparator + WordDataLayer + DirectorySeparator;
+        public const string DirectoryDataLayerBase = DirectorySeparator + WordDataLayerBase + DirectorySeparator;
+        public const string DirectoryDynamicSQL = DirectorySeparator + "DynamicSQL" + DirectorySeparator;
+        public const string DirectoryExamples = DirectorySeparator + "Examples" + DirectorySeparator;
+        public const string DirectoryHelper = DirectorySeparator + "Helper" + DirectorySeparator;
+        public const string DirectoryModel = DirectorySeparator + WordModels + DirectorySeparator;
         /// <summary>
-        /// Same value as DirectoryModel, so either name yields the same folder. Changing only one
-        /// would split generated files across two folders.
+        /// Defined as DirectoryModel, so either name yields the same folder and the two cannot be
+        /// changed apart from each other.
         /// </summary>
-        public const string DirectoryModels = "\\Models\\";
-        public const string DirectoryModelBase = "\\Models\\Base\\";
+        public const string DirectoryModels = DirectoryModel;
+        public const string DirectoryModelBase = DirectoryModel + WordBase + DirectorySeparator;
         /// <summary>
-        /// Same value as DirectoryModelBase, nested one level under Models.
+        /// Defined as DirectoryModelBase, nested one level under Models.
         /// </summary>
-        public const string DirectoryModelsBase = "\\Models\\Base\\";
-        public const string DirectoryView = "\\Views\\";
-        public const string DirectoryViewShared = "\\Views\\Shared\\";
-        public const string DirectoryViewModel = "\\ViewModels\\";
-        public const string DirectoryViewModelBase = "\\ViewModels\\Base\\";
+        public const string DirectoryModelsBase = DirectoryModelBase;
+        public const string DirectoryView = DirectorySeparator + "Views" + DirectorySeparator;
+        public const string DirectoryViewShared = DirectoryView + "Shared" + DirectorySeparator;
+        public const string DirectoryViewModel = DirectorySeparator + WordViewModels + DirectorySeparator;
+        public const string DirectoryViewModelBase = DirectoryViewModel + WordBase + DirectorySeparator;
 
         #endregion
 
@@ -49,20 +69,20 @@
         public const string WordBusinessObject = "BusinessObject";
         public const string WordCollection = "Collection";
         public const string WordDataLayer = "DataLayer";
-        public const string WordDataLayerBase = "DataLayerBase";
+        public const string WordDataLayerBase = WordDataLayer + WordBase;
         public const string WordDbase = "Dbase";
         public const string WordDropDownListData = "DropDownListData";
         public const string WordExample = "Example";
         public const string WordFunctions = "Functions";
         public const string WordGridAddEdit = "GridAddEdit";
         public const string WordModel = "Model";
-        public const string WordModelBase = "ModelBase";
+        public const string WordModelBase = WordModel + WordBase;
         public const string WordModels = "Models";
         /// <summary>
-        /// Dotted namespace form of the Models\Base folder above. Keep the two in step when
-        /// renaming.
+        /// Dotted namespace form of the Models\Base folder above, built from the same two words as
+        /// DirectoryModelBase, so renaming either word renames the folder and the namespace alike.
         /// </summary>
-        public const string WordModelsDotBase = "Models.Base";
+        public const string WordModelsDotBase = WordModels + NamespaceSeparator + WordBase;
         public const string WordSQL = "Sql";
         public const string WordTotal = "Total";
         /// <summary>
@@ -71,12 +91,12 @@
         /// </summary>
         public const string WordUnderScoreTotal = "_total";
         public const string WordViewModel = "ViewModel";
-        public const string WordViewModelBase = "ViewModelBase";
+        public const string WordViewModelBase = WordViewModel + WordBase;
         public const string WordViewModels = "ViewModels";
         /// <summary>
-        /// Dotted counterpart of DirectoryViewModelBase.
+        /// Dotted counterpart of DirectoryViewModelBase, built from the same two words.
         /// </summary>
-        public const string WordViewModelsDotBase = "ViewModels.Base";
+        public const string WordViewModelsDotBase = WordViewModels + NamespaceSeparator + WordBase;
         public const string WordWeb = "Web";
 
         // file names and their parts
@@ -99,15 +119,16 @@
         public const string WordGlobal = "global";
         public const string WordGlobalDotAsax = "Global.asax";
         /// <summary>
-        /// Equals "gridview-" followed by the value of WordAddRecordScriptDotJs.
-        /// WordUnboundAddRecordScriptDotJs follows the same pattern with "unbound-".
+        /// Built as "gridview-" followed by WordAddRecordScriptDotJs, so it always ends with the
+        /// value of that constant. WordUnboundAddRecordScriptDotJs is built the same way with
+        /// "unbound-".
         /// </summary>
-        public const string WordGridViewAddRecordScriptDotJs = "gridview-addrecord-script.js";
+        public const string WordGridViewAddRecordScriptDotJs = "gridview-" + WordAddRecordScriptDotJs;
         public const string WordPackagesDotConfig = "packages.config";
         public const string WordRouteConfig = "RouteConfig";
         public const string WordSite = "Site";
         public const string WordSkinFileDotSkin = "SkinFile.skin";
-        public const string WordUnboundAddRecordScriptDotJs = "unbound-addrecord-script.js";
+        public const string WordUnboundAddRecordScriptDotJs = "unbound-" + WordAddRecordScriptDotJs;
         /// <summary>
         /// The leading underscore is part of the name, and no extension is included, so callers add
         /// one.
